When a text run is too long for its line, BJLabel cuts it, but the cut piece gets a width based on its character count times the font size. For narrow characters that is far wider than the text drawn, so placement and centering are off. Cut pieces should have their real width, as uncut runs already do. Wrapping should also never produce empty runs, and must always finish, even when the line is narrower than one character; in that case show one character per line. Text that fits and face tokens should lay out as now.

A text run gets its width in two different ways. The LabelType constructor puts the text in TEMP_LB and stores the width that label reports. The info setter instead multiplies info_.Length by cellLength. In the constructor this does no harm, because info is assigned first and the measured branch then overwrites the result. In Add, however, the run is assigned the clamped text through lb.info and nothing measures it afterwards, so every cut run leaves Add with an estimate.

The estimate holds only when each glyph is as wide as the font size, which is roughly true of full-width characters and false of Latin letters, digits and most punctuation. Take lbSize 24 and MaxLineLength 100, and say the clamp keeps ten narrow characters that TEMP_LB measures at 98. Today the run's length becomes 240, more than twice the line it was cut to fit. With the setter measuring, it becomes 98. The layout step probably uses that length both for the widget's width and for the bounds it centers on, which would push the whole block to one side.

The second weakness is in the same branch of Add. The clamp width is MaxLineLength minus curUsedLineLength_, and processedText may well come back empty when that space is narrower than the first character. Add still stores the run with empty text, moves to a new line and adds the whole string again. If some of the line was already used, the result is a useless empty run. If the line was empty, the retry meets exactly the same conditions and the recursion never ends. With MaxLineLength 20 and "WW" at 24 pixels per character, node is empty, the remainder is "WW" again, and this repeats until the stack overflows. Both numbers are public fields, so such a combination is easy to set up.

For the width, I make the setter the single place where it is decided. The constructor then has to assign type and cellLength before info, otherwise a face would be measured as text because type still holds its default. The measuring itself moves into a small static helper inside LabelType, together with the reactivation of TEMP_LB outside play mode. I could measure in Add right after the clamp and leave the setter alone, but the misleading formula would stay there for the next person who assigns info. Using CLAMP_LB.width is no better, since that is the space offered and not the space the text takes.

For the empty clamp result, the two cases need different answers. When curUsedLineLength_ is above zero, a fresh line offers more room, so I advance the line, clear the used width and pass the untouched run to Add again. It still has its full measured length, and curLineLength_ is already zero at that point. When the line is already empty, moving down gains nothing, so I keep the first character even though it sticks out past the limit. Overflowing by part of a glyph is better than dropping text or never returning.

With these rules, "WW" in a 20 pixel line gives "W" on line 0 and "W" on line 1, each 24 wide, and stops. With 90 of 100 pixels used, the same text today leaves an empty run on the current line and puts "WW" on the next; afterwards only the "WW" run exists, 48 wide.

The remainder needs a check as well. If the clamp keeps the whole string, or the last single character was forced, nextText is empty and today it would still become a run on the following line. I only add it when there is something left, which also means the one-character fallback never sees an empty string. The line counter still advances, so whatever follows starts on the next line as it does now. The face branch of Add stays as it is, and a face still takes cellLength.

A test should pin down that a cut Latin run's length equals what TEMP_LB reports for the same text, that no stored run has empty text, that joining the runs gives back the input, and that a MaxLineLength below one glyph terminates with one character per line. One assumption needs checking in the scene: the text template has to resize with its content, but the constructor already depends on that today.

@@ -37,32 +37,32 @@
         string info_;
 
         /// <summary>
-        /// info is assigned while type still holds its default Text, so the width the setter
-        /// computes is replaced by the branch below. Text is measured as the width TEMP_LB reports
-        /// for it, and a face takes cellLength. Requires TEMP_LB to have been set by Init.
+        /// type and cellLength are assigned before info, because the info setter works out the
+        /// width from them. Requires TEMP_LB to have been set by Init.
         /// </summary>
         public LabelType(string text, InfoType tp, int celllg)
         {
-            info = text;
             type = tp;
             cellLength = celllg;
-
-            if (tp == InfoType.Text) {
-                // Outside play mode the helper, which the end of ShowSymbol switches off, is
-                // switched back on before measuring.
-                if(!Application.isPlaying)
-                    TEMP_LB.gameObject.gameObject.SetActive(true);
-                TEMP_LB.text = text;
-                length = TEMP_LB.width;
-            }
-            else {
-                length = cellLength;
-            }
+            info = text;
         }
 
         /// <summary>
-        /// Used by Add after clamping: a text run's width becomes its character count times
-        /// cellLength (5 characters at 24 give 120), and a face keeps cellLength.
+        /// The width in pixels that TEMP_LB reports for the text.
+        /// </summary>
+        private static int MeasureText(string text)
+        {
+            // Outside play mode the helper, which the end of ShowSymbol switches off, is
+            // switched back on before measuring.
+            if(!Application.isPlaying)
+                TEMP_LB.gameObject.gameObject.SetActive(true);
+            TEMP_LB.text = text;
+            return TEMP_LB.width;
+        }
+
+        /// <summary>
+        /// Setting it also updates length: text is measured with TEMP_LB, so a run that Add has
+        /// clamped gets its real width, and a face takes cellLength.
         /// </summary>
         public string info
         {
@@ -72,7 +72,7 @@
             set {
                 info_ = value;
                 if (type == InfoType.Text) {
-                    length = info_.Length * cellLength;
+                    length = MeasureText(info_);
                 }
                 else {
                     length = cellLength;
@@ -453,7 +453,9 @@
     /// <summary>
     /// Wraps runs into lines. With MaxLineLength 50 and 40 already used, a 24-wide face gives 64,
     /// exceeding the limit by 14, so it moves to the next line. A text run that overflows is cut at
-    /// the space left, and the remainder is added again on a new line, possibly repeatedly.
+    /// the space left, and the remainder is added again on a new line, possibly repeatedly. If
+    /// nothing fits in the space left, the whole run moves down; an empty line always takes at
+    /// least one character, so wrapping ends even when MaxLineLength is narrower than that.
     /// </summary>
     void Add(LabelType lb)
     {
@@ -469,7 +471,20 @@
                 CLAMP_LB.width = MaxLineLength - curUsedLineLength_;
                 CLAMP_LB.text = text;
                 string node = CLAMP_LB.processedText;
-                // The setter recomputes the width as characters times lbSize.
+                if (string.IsNullOrEmpty(node)) {
+                    if (curUsedLineLength_ > 0) {
+                        // Not one character fits behind the earlier runs, so the whole run is
+                        // tried again on a fresh line.
+                        curLineCount_++;
+                        curUsedLineLength_ = 0;
+                        Add(lb);
+                        return;
+                    }
+                    // A fresh line offers no more room than this one, so one character is kept
+                    // even though it sticks out.
+                    node = text.Substring(0, 1);
+                }
+                // The setter measures the kept part again.
                 lb.info = node;
                 lb.lineCount = curLineCount_;
                 list_.Add(lb);
@@ -480,9 +495,11 @@
 
                 // The text after the kept part becomes a new run on the next line.
                 string nextText =  text.Substring(node.Length, text.Length - node.Length);
-                LabelType nextLb = new LabelType(nextText, InfoType.Text, lbSize);
-                nextLb.lineCount = curLineCount_;
-                Add(nextLb);
+                if (!string.IsNullOrEmpty(nextText)) {
+                    LabelType nextLb = new LabelType(nextText, InfoType.Text, lbSize);
+                    nextLb.lineCount = curLineCount_;
+                    Add(nextLb);
+                }
             }
             else {
                 // 把表情换到下一行
